Invoke-AU3RunAsWait can only run one program per invocation because it accepts no pipeline input. Running a batch of programs as the same account means writing a loop and repeating the credentials each time. Piping file listings straight in is not possible at all. The cmdlet should take the program from the pipeline, including file objects from Get-ChildItem, and use a file's folder as its working directory. When several programs run in one pipeline, bare return values cannot be matched to their programs, so an opt-in -Detailed switch should label each result with the program and directory it came from.

The cmdlet takes seven parameters and hands them positionally to AU3.RunAsWait inside ProcessRecord. It writes back whatever value that call returns. None of the Parameter attributes set ValueFromPipeline or ValueFromPipelineByPropertyName, and the header comment says plainly that the cmdlet takes no pipeline input. ProcessRecord therefore only ever runs once, with the values from the command line. To run three installers as the same account, a user has to call the cmdlet three times or wrap it in a ForEach-Object. That is awkward for a cmdlet whose whole job is "run this, wait, report".

Program is the natural pipeline parameter. It is the one value that changes from run to run, while user, domain, password and the flags usually stay fixed for a batch. I make Program bind by value, so a list of strings works. I also make it bind by property name and give it the aliases FullName and Path. When Get-ChildItem emits FileInfo objects, PowerShell probably fails the uncoerced by-value attempt, because a FileInfo is not a string. It then binds by property name through FullName, so the full path is used and not whatever FileInfo's string form happens to be. The Path alias covers custom objects and CSV rows that describe programs with a Path column.

Dir gets ValueFromPipelineByPropertyName with a DirectoryName alias. For files from Get-ChildItem, each program then starts in its own folder, which is usually what an installer or tool expects. Dir stays optional and keeps AllowEmptyString, so piped plain strings have no DirectoryName and leave it empty as before. If the user passes -Dir explicitly on the command line, that binding wins, because PowerShell does not re-bind a parameter that is already bound from the command line. I do not make User, Domain, Password or the two flags pipeline-bindable. Tying credentials to arbitrary property names on piped objects invites surprises, and nothing in the task asks for it.

Once many programs flow through one invocation, the bare return value becomes hard to read. With four piped programs the output is just four values in a row. Matching them to programs depends on the user keeping the input order in mind. I considered emitting a labelled object always, but that would change what every existing caller gets from a plain invocation. Today a caller receives exactly the value from AU3.RunAsWait, and scripts likely compare it directly. So the labelled output is opt-in through a switch named Detailed. I chose that name over PassThru because PassThru conventionally means "emit the input object", which this is not.

With Detailed set, ProcessRecord builds a PSObject with three note properties: Program, Dir and Result. Result holds the untouched value from AU3.RunAsWait. Without the switch, the same value is written exactly as before. I keep the call in a local object variable and pass that to WriteObject. WriteObject takes an object anyway, so the non-detailed path writes the same thing as the current single expression. PSObject and PSNoteProperty live in System.Management.Automation, which the file already imports, so no new using is needed. Detailed has no Position, so the "position for position" promise in the header stays true. Positions 0 to 6 remain exactly where they are.

Take a concrete case. Suppose the user pipes the strings notepad.exe and calc.exe into Invoke-AU3RunAsWait bob WORK pw. Today PowerShell has no parameter that accepts the piped strings, so the command cannot run as written. After the change, User, Domain and Password bind positionally to bob, WORK and pw. ProcessRecord then runs twice, calling AU3.RunAsWait with program notepad.exe and dir empty, then with calc.exe and dir empty. LogonFlag and ShowFlag keep their default of 1 in both calls. Adding -Detailed turns the two outputs into objects such as Program notepad.exe, Dir empty, Result whatever the first call returned.

For Get-ChildItem piped input, say a file at C:\tools\setup.exe, Program becomes C:\tools\setup.exe through FullName, and Dir becomes C:\tools through DirectoryName. One subtlety is that the values live in private backing fields that persist across records. For parameters bound from the pipeline, PowerShell probably restores their pre-binding values before the next record. A plain string following a FileInfo should therefore get an empty Dir again and not inherit the previous folder. That is exactly the kind of thing a test should pin down: pipe a FileInfo followed by a plain string and check that the second call sees an empty Dir.

Validation behaviour carries over per record. Program is still mandatory without AllowEmptyString, so an empty string in the pipeline is rejected for that record. That is probably a non-terminating binding error, so the remaining records still run. Null is likewise stopped by ValidateNotNull. If nothing is piped and Program is not given, PowerShell prompts for it just as it does now.

Several comments need updating. The header states the cmdlet takes no pipeline input and that one invocation makes one call; both become false, so it now describes per-record calls and the Detailed output. The remark inside ProcessRecord about argument order is still correct. I extend it to note that ProcessRecord runs once per pipeline record. Program, Dir and Detailed each get a short summary, matching how the file documents User, Password and the flags.

Tests should cover four behaviours. The first is plain invocation without pipeline input or -Detailed, which must write the same bare value as before. The second is string pipeline input producing one call per string. The third is FileInfo input binding FullName and DirectoryName. The fourth is -Detailed producing objects whose Program, Dir and Result properties match each call's arguments and return value.

@@ -1,7 +1,9 @@
 /*
  * Cmdlet that forwards user, domain, password, logon flag, program, directory and show flag, in
- * that order, to AU3.RunAsWait and writes the value returned. It takes no pipeline input, so one
- * invocation makes one call. Its parameters mirror the RunAs cmdlet position for position.
+ * that order, to AU3.RunAsWait and writes the value returned. Program (and Dir, by property name)
+ * can come from the pipeline, so one call is made per input record; with no pipeline input one
+ * invocation makes one call. With -Detailed each result is written together with the program and
+ * directory it belongs to. Its parameters mirror the RunAs cmdlet position for position.
  */
 namespace AutoIt.AutoItX.PowerShell
 {
@@ -58,8 +60,13 @@
             set { this.logonFlag = value; }
         }
 
+        /// <summary>
+        /// Program is taken from the pipeline either as a plain string or from a FullName or Path
+        /// property, so file objects from Get-ChildItem bind by their full path.
+        /// </summary>
         private string program = String.Empty;
-        [Parameter(Mandatory = true, Position = 4)]
+        [Parameter(Mandatory = true, Position = 4, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("FullName", "Path")]
         [ValidateNotNull]
         public string Program
         {
@@ -67,8 +74,13 @@
             set { this.program = value; }
         }
 
+        /// <summary>
+        /// Dir can be taken from a DirectoryName property on piped objects, so each piped file
+        /// starts in its own folder unless Dir is given on the command line.
+        /// </summary>
         private string dir = String.Empty;
-        [Parameter(Mandatory = false, Position = 5)]
+        [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
+        [Alias("DirectoryName")]
         [AllowEmptyString]
         [ValidateNotNull]
         public string Dir
@@ -86,12 +98,35 @@
             set { this.showFlag = value; }
         }
 
+        /// <summary>
+        /// When set, each result is written as an object that also carries the program and
+        /// directory it was run with, so results from piped input can be told apart.
+        /// </summary>
+        private bool detailed;
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Detailed
+        {
+            get { return this.detailed; }
+            set { this.detailed = value; }
+        }
+
         protected override void ProcessRecord()
         {
             // The argument order here must match AU3.RunAsWait's parameter order, since all the
-            // values are plain strings and ints.
-            this.WriteObject(AU3.RunAsWait(
-                this.user, this.domain, this.password, this.logonFlag, this.program, this.dir, this.showFlag));
+            // values are plain strings and ints. This runs once per pipeline record.
+            object result = AU3.RunAsWait(
+                this.user, this.domain, this.password, this.logonFlag, this.program, this.dir, this.showFlag);
+            if (!this.detailed)
+            {
+                this.WriteObject(result);
+                return;
+            }
+
+            PSObject record = new PSObject();
+            record.Properties.Add(new PSNoteProperty("Program", this.program));
+            record.Properties.Add(new PSNoteProperty("Dir", this.dir));
+            record.Properties.Add(new PSNoteProperty("Result", result));
+            this.WriteObject(record);
         }
     }
 }
